A road piece is documented as allowing up to four columns and four rows, so fewer should work too. Today several picks still assume exactly four. The passenger saver can land in lane 3. Picks made while it is active can draw lane 3. Bridges and the last-part obstacle always use row 3. On a piece with three lanes or three rows, these picks index past the grid and throw. Slots outside the grid should never be chosen. Four-by-four pieces must behave exactly as they do now, including the order of random draws.

The grid is built in PopulateGrids as Grids[ColumnCount, RowCount]. The class summary only says neither count may exceed four. The flag arrays always hold four entries, so a flag lookup at index 3 is harmless even on a smaller piece. A Grids lookup at index 3 is not: C# rectangular arrays check bounds, and Grids[3, 0] on a three-column piece throws an IndexOutOfRangeException. Every Select method that reaches a Grids lookup with a hard-coded 3, or with a lane drawn from a range that ends at 4, therefore fails on such a piece.

There are three kinds of hard-coded value. First, SelectPassengerSaverGrid picks lane 0 or lane 3 with equal chance. Second, every pick made while PassengerSaverControl.IsPassengerSaverActive draws its lane with SelectLane(1, 4) or SelectLane(0, 3). That covers coins, pickups and the Traffic, BrokenCar, SlowingDown, RoadBlock and Oil obstacles. Third, the Bridge case and SelectLastGrids fix SelectedRow at 3. The unrestricted picks already use ColumnCount and RowCount through SelectLane() and SelectRow(), so they are fine. Only the restricted lane range and the fixed last lane and last row are wrong.

The eleven-line restricted lane branch appears seven times, copied identically. I want one definition of the lane draw that avoids the passenger saver. Fixing the bounds in seven places separately would invite the next copy to drift, so I add a private SelectOpenLane beside the existing SelectLane overloads. While the saver is active and sits in lane 0, it draws from 1 to ColumnCount - 1. Otherwise it draws from 0 to ColumnCount - 2. When the saver is not active, it falls back to SelectLane(). Each of the seven blocks becomes a single assignment to SelectedLane from that helper.

The saver's own lane becomes ColumnCount - 1 instead of 3. The two ends of the road are what the original 0-or-3 choice expresses on a four-lane piece, and the helper's else branch relies on the saver being in the last lane. The Bridge case and SelectLastGrids use RowCount - 1 instead of 3, which is the far row the comments describe.

I considered clamping the drawn lane after the fact, or retrying until an in-range lane comes up. Clamping would skew the distribution towards the last lane. Retrying would change how many times Random is called, which breaks the requirement that four-by-four pieces behave exactly as today. The helper makes one Random.Range call per lane pick, the same as each inlined block does now. The draw order inside each method also stays as it is. The coin pick draws only a lane. Pickup, BrokenCar, RoadBlock and Oil draw the lane and then the row. Traffic draws the row and then the lane. SlowingDown checks the row before it draws a lane.

Here is the four-by-four case, which is what the scene setup uses. With RoadScale (12, 40), ColumnCount 4 and RowCount 4, the helper's ranges are (1, 4) and (0, 3), exactly as before. ColumnCount - 1 is 3, so the saver still chooses lane 0 or 3. RowCount - 1 is 3, so the Bridge still needs lane 0 in row 3 at row centre 35. SelectLastGrids still reads row 3. With a part at z 200 and an obstacle of length 20, it still gives 35 + (200 - 10) = 225. Nothing observable changes for that configuration.

Now take ColumnCount 3, RowCount 3 and RoadScale.y 30. Today SelectPassengerSaverGrid with rand 1 sets SelectedLane to 3 and throws on Grids[3, 0]. A coin pick with the saver in lane 0 calls SelectLane(1, 4). That returns 3 a third of the time, IsLanesFull[3] is false, and Grids[3, 0] throws. The Bridge case throws on Grids[0, 3], and so does SelectLastGrids. After the fix, the saver picks lane 0 or 2. With the saver in lane 0, the coin draws from 1 to 2. With it in lane 2, the coin draws from 0 to 1. The Bridge and the last grid use row 2, whose RowPos is (30 / 3) * 3 - 5 = 25.

One assumption needs stating. PassengerSaverControl.SelectedLane is written by whichever piece chose the saver slot, but the restricted draw may run on a later piece. The helper compares that stored lane with 0 and otherwise treats it as the last lane of the current piece. That is correct as long as the pieces in a run share the same ColumnCount. In the scene setup every part gets ColumnCount 4, and probably all pieces of a theme are configured alike. A run that mixes column counts would need the saver's side stored instead of its index. I leave that alone because nothing sets pieces up that way.

A one-column piece is outside what this can express. With the saver active, there is no lane besides the saver's, and SelectLane(1, 1) would return 1. Such a piece cannot host the passenger saver next to other spawns in any case. I do not invent a fallback for it. The minimum for the restricted picks is two columns, where before it was effectively four.

The BusStation case is left as is. It reads IsRowsFull[1] and IsRowsFull[2], which always exist in the four-entry flag array. It looks up Grids[SelectedLane, 0], and after this change SelectedLane always comes from an in-range pick or its initial 0. On a two-row piece the flag for row 2 still exists in the four-entry array, so the check does not throw. SelectMiddleOfRoad uses lane 0 and SelectRow(), both of which are already in range. The unused IsAllRowsFull and IsAllLanesFull helpers index only the flag arrays, so they cannot throw either.

Several comments become wrong and need mending. The coin comment that explains (1, 4) and (0, 3) moves, in general form, into the helper's summary. The Bridge comment names lane 0 in the last row instead of row 3. The SelectPassengerSaverGrid summary names the first or last lane. The SelectLastGrids summary refers to the last row's centre, and its worked example says it assumes four rows. The class summary stays true: it forbids more than four, and fewer is exactly what this makes work.

A test should build a piece with ColumnCount 3, RowCount 3 and three lane positions, wired to an ObstructionSystem, a ThemeGenerator with a current part and a PassengerSaverControls, as the existing driving tests probably already do. It should call SelectPassengerSaverGrid many times and check that SelectedLane is only ever 0 or 2. With the saver marked active in lane 0 and then in lane 2, repeated coin and pickup picks should keep SelectedLane inside 1 to 2 and 0 to 1 respectively, and never throw. With a Bridge or an end obstacle selected, SelectedRow should be 2.

A second test should pin the unchanged four-by-four behaviour: lanes 0 or 3 for the saver, and row 3 for the Bridge and the last grid. It should also check that every lane, restricted or not, stays below ColumnCount. The existing test that fills IsRowsFull and IsLanesFull and expects OnEnable to clear them is not affected.

@@ -220,20 +220,8 @@
     internal void SelectCoinGrid() {
         SelectedRow = 0;
         if (!IsRowsFull[SelectedRow]) {
-            // While the passenger saver is active, its lane (0 or 3, from
-            // SelectPassengerSaverGrid) is avoided. Random.Range with ints excludes the max, so
-            // (1, 4) gives lanes 1 to 3 and (0, 3) gives lanes 0 to 2.
-            if(PassengerSaverControl.IsPassengerSaverActive) {
-                if(PassengerSaverControl.SelectedLane == 0) {
-                    SelectedLane = SelectLane(1, 4);
-                }
-                else {
-                    SelectedLane = SelectLane(0, 3);
-                }
-            }
-            else {
-                SelectedLane = SelectLane();
-            }
+            // While the passenger saver is active, its lane is left out of the draw.
+            SelectedLane = SelectOpenLane();
 
             if (!IsLanesFull[SelectedLane]) {
                 IsLanesFull[SelectedLane] = true;
@@ -258,17 +246,7 @@
     /// leaves the flags untouched and clears CanGeneratePickup.
     /// </summary>
     internal void SelectPickupGrid() {
-        if (PassengerSaverControl.IsPassengerSaverActive) {
-            if (PassengerSaverControl.SelectedLane == 0) {
-                SelectedLane = SelectLane(1, 4);
-            }
-            else {
-                SelectedLane = SelectLane(0, 3);
-            }
-        }
-        else {
-            SelectedLane = SelectLane();
-        }
+        SelectedLane = SelectOpenLane();
 
         // The row is drawn after the lane, and both are drawn before either one is checked.
         SelectedRow = SelectRow();
@@ -296,17 +274,7 @@
             // Traffic checks only the lane, so it can land in a row that is already marked.
             case ObstacleProperties.ObstacleTypes.Traffic:
                 SelectedRow = SelectRow();
-                if (PassengerSaverControl.IsPassengerSaverActive) {
-                    if (PassengerSaverControl.SelectedLane == 0) {
-                        SelectedLane = SelectLane(1, 4);
-                    }
-                    else {
-                        SelectedLane = SelectLane(0, 3);
-                    }
-                }
-                else {
-                    SelectedLane = SelectLane();
-                }
+                SelectedLane = SelectOpenLane();
 
                 if (!IsLanesFull[SelectedLane]) {
                     SelectedGrid = Grids[SelectedLane, SelectedRow];
@@ -322,10 +290,10 @@
                     ObstructionSystemScript.CanGenerateObstacle = false;
                 break;
             // Bridges are skipped during the passenger saver. Otherwise they need the fixed slot
-            // at lane 0, row 3.
+            // at lane 0 in the last row.
             case ObstacleProperties.ObstacleTypes.Bridge:
                 if(!PassengerSaverControl.IsPassengerSaverActive) {
-                    SelectedRow = 3;
+                    SelectedRow = RowCount - 1;
                     if (!IsRowsFull[SelectedRow]) {
                         SelectedLane = 0;
 
@@ -350,17 +318,7 @@
                 break;
             // Needs both a free lane and a free row, like pickups.
             case ObstacleProperties.ObstacleTypes.BrokenCar:
-                if (PassengerSaverControl.IsPassengerSaverActive) {
-                    if (PassengerSaverControl.SelectedLane == 0) {
-                        SelectedLane = SelectLane(1, 4);
-                    }
-                    else {
-                        SelectedLane = SelectLane(0, 3);
-                    }
-                }
-                else {
-                    SelectedLane = SelectLane();
-                }
+                SelectedLane = SelectOpenLane();
 
                 SelectedRow = SelectRow();
                 if (!(IsLanesFull[SelectedLane] || IsRowsFull[SelectedRow])) {
@@ -406,17 +364,7 @@
             case ObstacleProperties.ObstacleTypes.SlowingDown:
                 SelectedRow = SelectRow();
                 if (!IsRowsFull[SelectedRow]) {
-                    if (PassengerSaverControl.IsPassengerSaverActive) {
-                        if (PassengerSaverControl.SelectedLane == 0) {
-                            SelectedLane = SelectLane(1, 4);
-                        }
-                        else {
-                            SelectedLane = SelectLane(0, 3);
-                        }
-                    }
-                    else {
-                        SelectedLane = SelectLane();
-                    }
+                    SelectedLane = SelectOpenLane();
 
                     if (!IsLanesFull[SelectedLane]) {
                         SelectedGrid = Grids[SelectedLane, SelectedRow];
@@ -436,17 +384,7 @@
                 break;
             // Same rule as BrokenCar: the lane and the row must both be free.
             case ObstacleProperties.ObstacleTypes.RoadBlock:
-                if (PassengerSaverControl.IsPassengerSaverActive) {
-                    if (PassengerSaverControl.SelectedLane == 0) {
-                        SelectedLane = SelectLane(1, 4);
-                    }
-                    else {
-                        SelectedLane = SelectLane(0, 3);
-                    }
-                }
-                else {
-                    SelectedLane = SelectLane();
-                }
+                SelectedLane = SelectOpenLane();
 
                 SelectedRow = SelectRow();
                 if (!(IsLanesFull[SelectedLane] || IsRowsFull[SelectedRow])) {
@@ -464,17 +402,7 @@
                 break;
             // Same rule as RoadBlock: the lane and the row must both be free.
             case ObstacleProperties.ObstacleTypes.Oil:
-                if (PassengerSaverControl.IsPassengerSaverActive) {
-                    if (PassengerSaverControl.SelectedLane == 0) {
-                        SelectedLane = SelectLane(1, 4);
-                    }
-                    else {
-                        SelectedLane = SelectLane(0, 3);
-                    }
-                }
-                else {
-                    SelectedLane = SelectLane();
-                }
+                SelectedLane = SelectOpenLane();
 
                 SelectedRow = SelectRow();
                 if (!(IsLanesFull[SelectedLane] || IsRowsFull[SelectedRow])) {
@@ -512,15 +440,16 @@
             ObstructionSystemScript.CanGenerateObstacle = false;
     }
     /// <summary>
-    /// Picks lane 0 or 3 with equal chance and marks that lane and row 0. It stores the lane in
-    /// PassengerSaverControl so the restricted lane picks avoid it. It sets no CanGenerate flag.
+    /// Picks the first or the last lane (0 or ColumnCount - 1) with equal chance and marks that lane
+    /// and row 0. It stores the lane in PassengerSaverControl so the restricted lane picks avoid it.
+    /// It sets no CanGenerate flag.
     /// </summary>
     internal void SelectPassengerSaverGrid() {
         int rand = Random.Range(0, 2);
         if (rand == 0)
             SelectedLane = 0;
         else
-            SelectedLane = 3;
+            SelectedLane = ColumnCount - 1;
         SelectedRow = 0;
         SelectedGrid = Grids[SelectedLane, SelectedRow];
         IsLanesFull[SelectedLane] = true;
@@ -534,7 +463,8 @@
     }
     /// <summary>
     /// Marks every lane and row full so nothing else spawns on the piece. It then places the
-    /// selected obstacle at x 0, pulled back by half the obstacle's length from row 3's centre.
+    /// selected obstacle at x 0, pulled back by half the obstacle's length from the last row's
+    /// centre.
     /// </summary>
     internal void SelectLastGrids() {
         for (int row = 0; row < IsRowsFull.Length; row++) {
@@ -545,12 +475,12 @@
         }
 
         SelectedLane = 0;
-        SelectedRow = 3;
+        SelectedRow = RowCount - 1;
 
         SelectedGrid = Grids[SelectedLane, SelectedRow];
         ObstructionSystemScript.CanGenerateObstacle = true;
-        // Example: a row 3 centre of 35, a part z of 200 and an obstacle length of 20 give 35 +
-        // (200 - 10) = 225.
+        // Example: with four rows the last is row 3. A row 3 centre of 35, a part z of 200 and an
+        // obstacle length of 20 give 35 + (200 - 10) = 225.
         ObstructionSystemScript.SelectedGridPos = new Vector3(
                             0f,
                             0f,
@@ -583,6 +513,22 @@
         return Random.Range(0, ColumnCount);
     }
     /// <summary>
+    /// Any lane from 0 to ColumnCount - 1, except that while the passenger saver is active its lane
+    /// (the first or the last, from SelectPassengerSaverGrid) is left out. Random.Range with ints
+    /// excludes the max, so (1, ColumnCount) skips lane 0 and (0, ColumnCount - 1) skips the last.
+    /// </summary>
+    private int SelectOpenLane() {
+        if (PassengerSaverControl.IsPassengerSaverActive) {
+            if (PassengerSaverControl.SelectedLane == 0) {
+                return SelectLane(1, ColumnCount);
+            }
+            else {
+                return SelectLane(0, ColumnCount - 1);
+            }
+        }
+        return SelectLane();
+    }
+    /// <summary>
     /// Leaves every lane and row free, ready for the next round of picks.
     /// </summary>
     private void ResetGrids() {
